Reports also reach us as text, two hex digits per byte, but for that form the class only offers regular expressions. These check the leading digits and the length, nothing more. They accept characters that are not hex, and they accept 11-bit reports starting with 2 or A, whose message codes the binary test rejects. Callers should be able to hand over a text report with its prefix removed, learn which kind it is under the binary rules, and get its bytes. An instance should also be able to check text against its own kind. The binary tests and the existing expressions must keep their present results.

The class knows two kinds of report and describes each one twice. For raw buffers there are tests on the first byte and the length. For text there are only the patterns in m_str11bitExpression and m_str10bitExpression. The two descriptions have drifted apart, and nothing ties a line of text to the rule that the binary side applies.

The clearest gap is in the 11-bit pattern. It accepts any first digit from 1 to 9 or A to E. The switch in the binary test rejects codes 0, 2, 10 and 15. Digits 0 and F are outside the pattern's set, so those two cases agree. Digits 2 and A are inside it, so a text line starting with either passes as an 11-bit report, although the same message in bytes does not.

The second gap is that both patterns use a dot for the rest of the message. A dot takes nearly any character, so the pattern counts length but never checks that the characters are hex. Take F1 followed by 278 letters G. The 10-bit pattern matches that line, yet it holds no report that could be turned into bytes.

I could tighten the patterns, but I prefer not to. The logger code in this program already fetches both expressions and formats the prefix expression with its own prefix, so a narrower pattern would change which lines it recognises today. Even a perfect pattern would still be a second copy of the rule, free to drift again. So the patterns stay exactly as they are, and I add a comment on the 11-bit one saying where it is looser.

The better route is to turn the text into bytes and let the existing binary tests decide. Then there is one rule for both forms, and a later change to the rejected codes reaches text without further work. ReadReportText does this and reports the kind together with the bytes, because a caller that has just recognised a line most likely wants its content next. MatchText does the same for an instance: it converts the text and passes the result to Match, so the instance's MessageType still selects the test.

For the conversion I read pairs of hex digits from the start and stop at the first pair that is not wholly hex. Neither pattern is anchored at the end, and the binary tests accept buffers longer than 140 bytes, so trailing material should not disqualify a line. A carriage return and line feed after the last digit simply end the reading. Extra whole pairs are kept in the result, just as a longer buffer keeps its extra bytes.

The minimum length has to be handled before any binary test runs. Is10BitReportMessage reads arMessage[0] ahead of its length check, so an empty array throws. Empty text would produce precisely such an array. GetReportBytes therefore returns null whenever it reads fewer than 140 bytes, and both new methods answer false in that case without calling the tests. The exception for an empty binary buffer is existing behaviour and I leave it alone. Since three places now depend on the number 140, it becomes a single constant, m_iReportMessageLength.

Two inputs show the difference. The first is 2A followed by 278 zeros, 280 characters in all. Today the 11-bit pattern matches it: 2 is in the set and 279 characters follow. With the new methods it becomes 140 bytes starting with 0x2A. The 10-bit test wants 0xf0 or 0xf1 and fails, the 11-bit test sees code 2 and fails, so ReadReportText returns false and sets the byte array to null.

The second is 3A followed by 278 zeros. The 11-bit pattern matches it today, and the new path agrees: code 3 is not among the rejected ones, so the result is true with _11BitreportMessage and 140 bytes, the first being 0x3A. If one character is cut from the end, 279 digits make only 139 whole pairs, and the answer is false. The pattern fails there as well, because only 278 characters follow the first digit.

Letter case is a deliberate choice. The patterns as written use capital letters only, and whether callers apply them ignoring case still has to be checked. Uri.IsHexDigit and Uri.FromHex take both cases, and f1 and F1 denote the same byte, so the new methods accept either. The prefix remains the caller's job: both patterns start at the first digit, and only the logger knows what its prefix is. The new methods follow that convention, so a prefix left in place would normally stop the reading early and give false.

When ReadReportText returns false, its two out values still need something definite. The byte array is null, which is hard to mistake for a report. The enum has no member for an unknown kind, and adding one only for this would oblige every switch over it to consider a value that no instance is built for. So the kind is set to _10BitreportMessage on failure, and the comment says that it means nothing then. I should also check that the base class has no MatchText of its own, which is probably the case.

Tests should pin the agreement between the two forms above all. For every first byte from 0x00 to 0xff, a 140-byte buffer and its hex text should get the same answer from the binary tests and from ReadReportText, and the returned bytes should equal the buffer. Further cases are 279 digits, empty text, a bad character in the middle, a trailing line ending and lower-case digits. MatchText needs one case of each kind against an instance of each kind. Finally, both expressions should be compared with their present text, so that nobody narrows them by accident.

@@ -2,7 +2,9 @@
  * Sorts raw logger byte buffers into two kinds of binary report message and also provides regular
  * expressions for the same kinds in text form. Each instance is built for one MessageType, and
  * Match sends the buffer to the static test for that kind. Both tests look at the first byte and
- * need at least 140 bytes.
+ * need at least 140 bytes. ReadReportText and MatchText take the text form, two hex digits for each
+ * byte with any prefix already removed. They turn it into bytes and apply the same two tests. The
+ * regular expressions are looser: they only check the leading digits and the length.
  */
 using System;
 
@@ -19,6 +21,9 @@
 
       public MessageTypeEnum MessageType;
 
+      // The fewest bytes that make up a report of either kind.
+      private const int m_iReportMessageLength = 140;
+
       //***********************************************************************
 
       public BinaryReportResponse( MessageTypeEnum eMessageType, SMSLogger.SMSLoggerCommandFlags eCommandFlag, string strResponseDescription, System.Type typResponseArgs ) : base( null, (LoggerCommandFlags)eCommandFlag, strResponseDescription, typResponseArgs ) {
@@ -33,7 +38,7 @@
          // The first byte is read before the length test, so an empty array throws here instead of
          // returning false.
          byte yStart = arMessage[0];
-         if ( (yStart == 0xf0 || yStart == 0xf1) && arMessage.Length >= 140 ) {
+         if ( (yStart == 0xf0 || yStart == 0xf1) && arMessage.Length >= m_iReportMessageLength ) {
             bReturnValue = true;
          }
 
@@ -54,6 +59,8 @@
 
          switch ( yMessageCodeShifted ) {
             case 0:
+            // The 11-bit text expression lets a first digit of 2 or A through, which are codes 2 and
+            // 10 here. ReadReportText and MatchText use this test, so they reject both.
             case 2:
             case 10:
             case 15:
@@ -61,7 +68,7 @@
                   break;
          }
 
-         if ( bReport11BitMessage && arMessage.Length >= 140 ) {
+         if ( bReport11BitMessage && arMessage.Length >= m_iReportMessageLength ) {
             bReturnValue = true;
          }
 
@@ -88,6 +95,59 @@
       
       //***********************************************************************
 
+      // Turns the text form of a report into its bytes. Reading stops at the first pair that is not
+      // hex, so a line ending after the report does no harm. Returns null when the text holds fewer
+      // bytes than a report needs, so the binary tests never get an empty array from here.
+      private static byte[] GetReportBytes( string strMessage ) {
+         int iByteCount = 0;
+
+         while ( (iByteCount * 2) + 1 < strMessage.Length &&
+                 Uri.IsHexDigit( strMessage[iByteCount * 2] ) &&
+                 Uri.IsHexDigit( strMessage[(iByteCount * 2) + 1] ) ) {
+            iByteCount++;
+         }
+
+         if ( iByteCount < m_iReportMessageLength ) {
+            return null;
+         }
+
+         byte[] arMessage = new byte[iByteCount];
+
+         for ( int i = 0; i < iByteCount; i++ ) {
+            arMessage[i] = (byte)( (Uri.FromHex( strMessage[i * 2] ) << 4) | Uri.FromHex( strMessage[(i * 2) + 1] ) );
+         }
+
+         return arMessage;
+      }
+
+      //***********************************************************************
+
+      // Finds the kind of a report in text form and gives its bytes. When the text is no report, this
+      // returns false, arMessage is null and eMessageType has no meaning.
+      public static bool ReadReportText( string strMessage, out MessageTypeEnum eMessageType, out byte[] arMessage ) {
+         bool bReturnValue = false;
+
+         eMessageType = MessageTypeEnum._10BitreportMessage;
+         arMessage = GetReportBytes( strMessage );
+
+         if ( arMessage != null ) {
+            if ( Is10BitReportMessage( arMessage ) ) {
+               bReturnValue = true;
+            }
+            else if ( Is11BitReportMessage( arMessage ) ) {
+               eMessageType = MessageTypeEnum._11BitreportMessage;
+               bReturnValue = true;
+            }
+            else {
+               arMessage = null;
+            }
+         }
+
+         return bReturnValue;
+      }
+
+      //***********************************************************************
+
       public override bool Match( byte[] arBuffer ) {
          bool bReturnValue = false;
          
@@ -109,6 +169,16 @@
 
       //***********************************************************************
 
+      // Does for the text form of a report what Match does for the raw bytes.
+      public bool MatchText( string strMessage ) {
+         byte[] arMessage = GetReportBytes( strMessage );
+
+         return arMessage != null && Match( arMessage );
+      }
+
+      //***********************************************************************
+
+      // Looser than Is11BitReportMessage: it also accepts a first digit of 2 or A.
       private static String m_str11bitExpression = @"(^[1-9A-E])(.{279})";
       private static String m_str10bitExpression = @"^F[0-1](.{278})";
       private static String m_strPrefixExpression = @"(^{0})";
